When the player steps into the trigger, the "to be continued" moment feels unfinished. The head never actually reaches the target, because `degreesPerSecond` is not a real turn rate: each frame it only closes a small fraction of the remaining angle. The camera snaps straight to a 20-degree view. If the player's collider leaves the trigger, the head freezes mid-turn, while controls stay off and the scene load still fires.

The encounter should play as one committed sequence. Controls freeze once, the head turns at the configured degrees per second, and the view zooms in smoothly. Leaving the trigger should not interrupt any of it.

Today `Update` does all of the work each frame while `inSight` is true. It disables the `CharacterController`, `PlayerMovementCC` and `MouseLook` again, clears six animator bools, lerps `jeffsHead` toward the target, and sets `Camera.main.fieldOfView` to 20. A `playSoundOnce` flag keeps the clip and the `ToBeContinued` coroutine from restarting. `OnTriggerExit` sets `inSight` back to false. That stops the head turn and the zoom, but it leaves the controls disabled and the coroutine still counting down to `SceneManager.LoadScene(9)`. So an exit leaves a half-state: a frozen player, a head stuck partway, and a load that happens anyway.

The head turn has its own flaw. `Quaternion.Lerp` is given `Time.deltaTime * (degreesPerSecond / 360f)` as its factor. That factor is a fraction of the remaining angle, not a fixed rate.

Take degreesPerSecond 90 at 60 fps. The factor is about 0.0042 per frame, so after one second the remaining angle is about e^-0.25 ≈ 0.78 of what it was. A 90-degree gap shrinks by only about 20 degrees. By the time the scene loads at 3.5 seconds, roughly e^-0.875 ≈ 0.42 of the gap is left, about 37 degrees. The head never faces the target, and the field name promises a behaviour the code does not deliver.

I want to switch to `Quaternion.RotateTowards` with `degreesPerSecond * Time.deltaTime` as the maximum step. With the same 90 degrees per second, the head moves 1.5 degrees per frame at 60 fps and lands on the target after one second, then stays there. An unset `degreesPerSecond` of 0 still means no turn, as it does now.

For the camera, I record the field of view the player has at the moment of being spotted. I then lerp from it to a configurable `zoomedFieldOfView`, which defaults to 20 so the end state matches today. The lerp runs over `zoomSeconds`, which defaults to 0.5. Starting from 60, the view reads 40 after 0.25 seconds and 20 from 0.5 seconds on. A `zoomSeconds` of 0 or less is treated as an instant snap, which avoids a division by zero and reproduces the old behaviour for anyone who wants it.

I considered going the other way and making an exit cancel the sequence: stop the coroutine, restore controls and the old field of view. That does not fit what the code commits to. The moment the sequence starts, the `CharacterController` and `PlayerMovementCC` are disabled, so the player cannot walk out on their own. An exit could only come from something else moving or disabling the collider, and the load was never cancellable anyway. Committing matches both of those facts. So the one-time setup moves into a new private `BeginSequence`, called from `OnTriggerEnter`, and `OnTriggerExit` goes away. `inSight` now simply means "the sequence is running" and doubles as the once-only guard, which makes `playSoundOnce` redundant.

With the setup running once, the controls are disabled, the animator bools cleared, the clip started and the coroutine launched a single time, in the same order as before. Clearing the bools once rather than every frame should be enough. `PlayerMovementCC` is probably what sets them, and it is disabled in the same step; if some other script turns out to drive those parameters, that still has to be checked.

`Update` keeps computing `desiredRotation` at the top as it does now, so behaviour with an unassigned `target` does not change. Re-entering the trigger after the sequence has started does nothing, because `BeginSequence` returns early once `inSight` is true. A negative `degreesPerSecond` would make `RotateTowards` turn away from the target. That is a configuration mistake, and I leave it alone rather than add a guard. The header comment describes the old exit behaviour and the fixed 20-degree snap, so it has to be rewritten to describe the committed sequence and the new settings.

The component is created in the story tests with `AddComponent<PlayerLooksAtITPBonnie>()` on a trigger box. That still compiles, since only public fields with defaults are added and no public name changes. A test for this should pin down several things:
- after entering the trigger, the controls are disabled and the clip plays exactly once;
- after an exit event, `jeffsHead` keeps rotating toward the target;
- with a given `degreesPerSecond`, the angle to the target shrinks by that many degrees per simulated second until it reaches zero;
- the camera's field of view passes through the midpoint between its start value and `zoomedFieldOfView` at half of `zoomSeconds`.

@@ -1,9 +1,9 @@
 /*
- * Once the player enters this trigger, it disables player control and mouse look and narrows the
- * main camera to a 20-degree field of view. It turns the head toward the target, clears the
- * player's movement bools, starts an intense clip and, after 3.5 seconds, loads build index 9.
- * Leaving the trigger stops this per-frame work, but nothing here re-enables the controls or
- * cancels the pending load.
+ * Once the player enters this trigger, it disables player control and mouse look once, clears
+ * the player's movement bools, starts an intense clip and, after 3.5 seconds, loads build index 9.
+ * While that runs, the head turns toward the target at degreesPerSecond and the main camera
+ * eases from its current field of view down to zoomedFieldOfView over zoomSeconds. The sequence
+ * is committed: leaving the trigger neither stops it nor cancels the pending load.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +19,10 @@
     public Animator playerAni;
     public AudioSource intenseAudio;
     public AudioClip intenseSound;
-    private bool playSoundOnce;
+    public float zoomedFieldOfView = 20f;
+    public float zoomSeconds = 0.5f;
+    private float startFieldOfView;
+    private float zoomTimer;
 
     // Update is called once per frame
     void Update()
@@ -28,33 +31,44 @@
 
         if (inSight)
         {
-            player.GetComponent<CharacterController>().enabled = false;
-            player.GetComponent<PlayerMovementCC>().enabled = false;
-            Camera.main.GetComponent<MouseLook>().enabled = false;
+            // Turns at a fixed angular speed, so degreesPerSecond is a real rate and the head
+            // reaches the target instead of only ever closing a fraction of the remaining angle.
+            jeffsHead.rotation = Quaternion.RotateTowards(jeffsHead.rotation, desiredRotation, degreesPerSecond * Time.deltaTime);
 
-            // The factor is a fraction of the remaining angle, not a fixed rate: at 60 fps with
-            // degreesPerSecond 90, t is 1/60 × 0.25, about 0.004 per frame.
-            jeffsHead.rotation = Quaternion.Lerp(jeffsHead.rotation, desiredRotation, Time.deltaTime * (degreesPerSecond / 360f));
-            Camera.main.fieldOfView = 20;
+            // Eases the view in from the field of view the player had when spotted.
+            zoomTimer += Time.deltaTime;
+            float zoomProgress = zoomSeconds > 0f ? Mathf.Clamp01(zoomTimer / zoomSeconds) : 1f;
+            Camera.main.fieldOfView = Mathf.Lerp(startFieldOfView, zoomedFieldOfView, zoomProgress);
+        }
+    }
 
-            //Animation
-            playerAni.SetBool("isWalking", false);
-            playerAni.SetBool("isRunning", false);
-            playerAni.SetBool("isLeft", false);
-            playerAni.SetBool("isRight", false);
-            playerAni.SetBool("isCrouching", false);
-            playerAni.SetBool("isFalling", false);
+    // Freezes the player and starts the clip and the scene load. Runs once; after that the
+    // sequence plays out even if the player's collider leaves the trigger.
+    private void BeginSequence()
+    {
+        if (inSight)
+        {
+            return;
+        }
+        inSight = true;
 
-            // The flag keeps the clip from restarting, and scene 9 from being loaded again, every
-            // frame while inSight stays true.
-            if (!playSoundOnce)
-            {
-                StartCoroutine(ToBeContinued());
-                intenseAudio.clip = intenseSound;
-                intenseAudio.Play();
-                playSoundOnce = true;
-            }
-        }
+        player.GetComponent<CharacterController>().enabled = false;
+        player.GetComponent<PlayerMovementCC>().enabled = false;
+        Camera.main.GetComponent<MouseLook>().enabled = false;
+        startFieldOfView = Camera.main.fieldOfView;
+        zoomTimer = 0f;
+
+        //Animation
+        playerAni.SetBool("isWalking", false);
+        playerAni.SetBool("isRunning", false);
+        playerAni.SetBool("isLeft", false);
+        playerAni.SetBool("isRight", false);
+        playerAni.SetBool("isCrouching", false);
+        playerAni.SetBool("isFalling", false);
+
+        StartCoroutine(ToBeContinued());
+        intenseAudio.clip = intenseSound;
+        intenseAudio.Play();
     }
 
     private IEnumerator ToBeContinued()
@@ -68,17 +82,10 @@
     {
         if (other.CompareTag("Player"))
         {
-            inSight = true;
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (other.CompareTag("Player"))
-        {
-            inSight = false;
+            BeginSequence();
         }
     }
 
 
+
 }
